The row popup menu for center-line input elements always offers Detail, Edit, Delete and Insert, even on the beginning IP or element. Deleting that entry is always refused with a warning, and there is a matching warning for inserting at the beginning, so the user is offered choices that lead nowhere. A screen should be able to find out whether a row is the beginning one, for both IPs and elements, and get a menu for it with only Detail and Edit. Code that reads the popup menu as it does today must keep getting all four entries in the same order.

The popup menu is built by one property that takes no account of the row it opens on. It creates a list, adds Detail, Edit, Delete and Insert with their resource labels, and returns it. Nothing in that getter can tell the beginning row from any other, so every row gets four entries.

The rest of the class does treat the beginning row differently. The IP delete path tests for a PI_ID of 0, shows the cannot-delete-beginning warning and returns false. The element delete path does the same when ElementPntID is 0 or the list index is 0. ShowWarningMessage shows the cannot-insert-beginning text, and the screen probably calls it when Insert is chosen on the first row. So the knowledge exists, but it is applied only after the user has picked something that cannot work, and no screen can ask for it beforehand.

I want two things: a question the screen can ask about a row, and a menu that respects the answer. The question comes in two forms because the two record kinds mark their beginning differently. IsBeginningIP looks only at PI_ID, while IsBeginningElem takes the element and its position and accepts either sign. The delete methods then use these same checks in place of their own conditions. If the rule lived in two places, a later change to one could leave the menu offering Delete on a row where deletion is refused, or hiding it where deletion is allowed.

For the menu, I considered a settable flag on the view that the PopupMenu getter would consult. It would be slightly shorter, but it leaves state behind: a screen that sets it for the first row and forgets to clear it would lose Delete and Insert on every other row. A method that takes the answer as an argument has no such memory. I also rejected shortening PopupMenu itself, because it has no row to judge by and its present readers expect four entries. It therefore becomes a call to GetPopupMenuForRow with false, which yields the same labels, values and order as now.

Take an IP whose PI_ID is 0. Today its menu holds four entries, and choosing Delete ends in the warning and a false result. With the new lines IsBeginningIP gives true, and the menu built from that holds Detail and Edit only. An element with ElementPntID 7 at index 0 also counts as the beginning through its position, just as the delete condition already treats it. The same element at index 3 does not, so it keeps all four entries and passes the delete check as before.

The two entries left out are the last two, so Detail and Edit keep their places as well as their enum values. That matters if any consumer goes by position. The Droid list screen switches on the PopupMenuItem values and has a case for each of the four; a shorter menu simply never leads to the last two, and the enum itself does not change.

A null record is worth settling, since a screen may ask before it has resolved the row. Both checks answer false for null, so a screen passing that on gets the full menu it has today, not an exception. The delete warnings stay in place too. A screen that goes on reading PopupMenu can still send a beginning record to the delete methods, and the refusal has to hold there whatever the menu showed. The screen also has to adopt the new method before users see the shorter menu; until then nothing on it changes.

Tests should pin the menu contents for both arguments, values and order included, and that PopupMenu matches the result for false. For the checks, the useful cases are PI_ID 0 and 1, an element with id 0 at a later index, a nonzero id at index 0, a nonzero id at a later index, and null for each kind. Deleting a beginning record should still return false.

@@ -1,7 +1,8 @@
 /*
  * Backs the list screen of center-line input elements. GetData titles the view after the current
  * horizontal method and has the element data fill the rows, while the option and popup menus pair
- * resource labels with enum values. Deletion is split by record kind: both delete methods refuse
+ * resource labels with enum values. The popup menu can also be built for the beginning row, where
+ * Delete and Insert are left out. Deletion is split by record kind: both delete methods refuse
  * the first entry, ask for confirmation naming the point, and then hand the record to a
  * CenterLineTool built on the same DataCenter. IsExsitElementPnt asks the database whether the
  * current horizontal has any element point.
@@ -62,6 +63,22 @@
 
         #endregion
 
+        #region 先頭要素の判定
+
+        // PI_ID 0 marks the beginning IP. A null record is not the beginning.
+        public static bool IsBeginningIP(DbPI ip)
+        {
+            return ip != null && ip.PI_ID == 0;
+        }
+
+        // Either an ElementPntID of 0 or list position 0 marks the beginning element.
+        public static bool IsBeginningElem(DbElementPnt elemPnt, int index)
+        {
+            return elemPnt != null && ((elemPnt.ElementPntID == 0) || (index == 0));
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         public void ShowWarningMessage()
@@ -90,15 +107,24 @@
         {
             get
             {
-                var list = new List<SelectItemData>();
-                // Items are added in the order of the PopupMenuItem values, Detail through Insert.
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref list);
-                SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref list);
+                return GetPopupMenuForRow(false);
+            }
+        }
+
+        // The beginning row can be neither deleted nor inserted before, so its menu stops at Edit.
+        public List<SelectItemData> GetPopupMenuForRow(bool isBeginning)
+        {
+            var list = new List<SelectItemData>();
+            // Items are added in the order of the PopupMenuItem values.
+            SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref list);
+            SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref list);
+            if (!isBeginning)
+            {
                 SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref list);
                 SelectItemData.AddMenuItem<PopupMenuItem>(Properties.Resources.CommonMenuItem_Insert, PopupMenuItem.Insert, ref list);
+            }
 
-                return list;
-            }
+            return list;
         }
         #endregion
 
@@ -122,7 +148,7 @@
             {
                 // PI_ID 0 marks the beginning IP, which cannot be deleted. Only the warning is
                 // shown and no question is asked.
-                if (ip.PI_ID == 0)
+                if (IsBeginningIP(ip))
                 {
                     MesBox.ShowWarning(Properties.Resources.RoadPlanMessage_CannotDeleteBeginning);
                     return false;
@@ -148,7 +174,7 @@
             {
                 // The first element is blocked either by an ElementPntID of 0 or by list position
                 // 0, so either condition alone stops deletion.
-                if ((elemPnt.ElementPntID == 0) || (index == 0))
+                if (IsBeginningElem(elemPnt, index))
                 {
                     MesBox.ShowWarning(Properties.Resources.RoadPlanMessage_CannotDeleteBeginning);
                     return false;
